On a rotated element, the small marker for the first LED is still painted where that LED would sit without rotation. The reported first and last LED positions, the LED outlines and the printed LEDs do follow the rotation, but each works it out separately, which is how the marker fell out of step. Please make every LED location of an element follow one and the same placement rule, so the marker sits on the real first LED at any angle. Unrotated elements, reported positions, LED outlines and prints must come out as they do today.

An element takes its LED positions from its definition, in the definition's own coordinates, and has to place them on the layout. That means subtracting AnchorDisplacement, turning the remainder by the element's angle and adding the element's position. The calculation is needed in five places: FirstLEDPosition, LastLEDPosition, getLEDOutlines, the LED part of the print routine, and the marker for the first LED in the on-screen drawing. Four of them do the whole calculation and one does not.

The odd one out is the marker. It starts as a 4 by 4 rectangle around the origin and is offset by _pos plus FirstLED.Position minus AnchorDisplacement, with no reference to the angle at all. That is the right place only while the element is unrotated. At any other angle the marker stays where the LED used to be, and depending on the shape it can end up off the body of the element altogether.

A concrete case shows the gap. Take an element at (100, 50) with an anchor displacement of (20, 5), a first LED at (30, 5) and a rotation of 90. The LED's offset from the anchor is (10, 0), and turning it by 90 gives (0, 10), so FirstLEDPosition returns (100, 60) apart from floating-point rounding. The marker, however, is centred on (110, 50) and covers the square from (108, 48) to (112, 52).

The mismatch matters because other parts of the program trust the reported positions. The main window draws its connection line from an element's FirstLEDPosition to its predecessor's LastLEDPosition, and the drawing panel starts a new link at LastLEDPosition. On a rotated element the line therefore ends at the true LED while the marker, which is supposed to show that LED, sits somewhere else. Someone laying out a chain of elements gets two contradicting hints about where the data enters.

The smallest repair is to offset the marker by FirstLEDPosition and stop there. It would cure the symptom, but it would leave the same polar arithmetic written out four times, in two properties, one outline method and one print loop. The marker went wrong because each site carries its own version of the rule and nothing makes them agree. I prefer to put the rule in one private method, ToLayoutPosition, and have all five sites reach it.

ToLayoutPosition takes a point in the definition's coordinates and returns the layout point. FirstLEDPosition and LastLEDPosition become single calls to it, and the marker uses FirstLEDPosition, so the drawn marker and the reported position cannot drift apart again. The LED outlines and the print loop also share the size of their squares, 6 by 6 around the centre. A second small method, GetLEDSquare, therefore returns that rectangle for a given GrabbingLED, and both loops shrink to one statement each.

Another route for the marker is to push a RotateTransform onto the drawing context. I decide against it. It would bring in a second way of rotating next to the existing arithmetic, and it would also turn the little square itself. The LED squares in the outlines and on prints stay parallel to the axes and only their centres move, so a marker that behaves the same way is the consistent choice.

I also considered replacing distance, Atan2, Cos and Sin with a plain rotation matrix. It is shorter, but it can differ from today's results in the last digits, and positions that are already right should not shift even by that much. So I keep the polar form exactly as it stands, including the step that takes 2π off an angle above 2π. For the unrotated case I keep the direct sum in its present order of operations, so no trigonometry touches those values.

With the new code, the example above gives a marker centred on (100, 60), covering (98, 58) to (102, 62), which matches FirstLEDPosition. With a rotation of 0 the same element gives (110, 50) for both the marker and the property, before and after. That is the pair I want to hold: the rotated marker moves and the unrotated one does not.

A second input exercises the angle correction. A grabbing LED whose offset from the anchor is (-3, 4) lies at distance 5 and about 126.87 degrees. A rotation of 270 brings the sum to about 396.87 degrees, which is above a full turn and is reduced to about 36.87. The offset becomes (4, 3), so for an element at (100, 50) the centre is (104, 53) and the square starts at (101, 50) with a size of 6 by 6. The present outline and print loops arrive at the same square, and GetLEDSquare keeps it.

One detail needs care when merging the branches. The two properties test _rotAngle > 0, while the outline and print loops test Rotation != 0. For zero and for any positive angle the two tests agree, and they part only if a negative angle were ever stored. I understand the Rotation setter to wrap angles into the range from 0 up to 360, which makes the tests equivalent, and I keep the first form. I likewise take Rotation and Position to be plain accessors for _rotAngle and _pos, so the shared method can read the fields directly.

The on-screen visual is probably cached per selection state, so the marker is only right if that cache is dropped whenever the angle or position changes. The outline in the same visual depends on the same two values and would go stale in the same way, so I expect this to be handled already, but it is worth confirming by rotating an element that has been drawn once. The direction of rotation should also match that of the outline points supplied by the definition. Prints and connection lines already rely on that agreement.

The visible effect is limited to the marker on rotated elements. The signatures of FirstLEDPosition, LastLEDPosition and getLEDOutlines stay as they are, the outlines keep the order in which the definition lists its LEDs, and the print loop still runs only when WithLEDs is set and still draws with ledBrush. Both new methods are private, so nothing outside the class has to know about them. The summary at the top of the class gains a sentence naming the shared rule, so the next person who needs a definition point on the layout finds it.

A test should use a definition whose first LED is away from the anchor, since an LED on the anchor stays put at every angle and would hide the fault. It should compare the centre of the drawn marker with FirstLEDPosition at 0, 90 and 270 degrees, for both the selected and the unselected look. It should also pin FirstLEDPosition, LastLEDPosition and the rectangles from getLEDOutlines to today's values, including a case like the (-3, 4) offset at 270, with a small tolerance for rotated angles.

@@ -7,7 +7,8 @@
  * gradient brush: the outer stops show the fill or status colour, and the middle stop marks
  * address validity. In Relative mode, Universe and StartAddress are derived from the predecessor
  * chain, and StartAddress stays cached until InvalidateAddress or a predecessor change raises the
- * flag again.
+ * flag again. Every LED location, whether reported, drawn or printed, is taken from the definition
+ * and placed on the layout by ToLayoutPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -383,27 +384,7 @@
         {
             get
             {
-                // Rotated case: the LED's offset from the anchor is turned into distance and
-                // angle, the rotation is added in radians, and the result is turned back into x
-                // and y. Example: an offset of (10, 0) rotated by 90 gives (0, 10), which is below
-                // the anchor on screen because WPF's y axis points down.
-                if (_rotAngle > 0)
-                {
-                    Point firstLEDVector = _elementDefinition.FirstLED.Position - _elementDefinition.AnchorDisplacement;
-                    double d = Math.Sqrt(firstLEDVector.X * firstLEDVector.X + firstLEDVector.Y * firstLEDVector.Y);
-                    double angle = Math.Atan2(firstLEDVector.Y, firstLEDVector.X) + (Math.PI * _rotAngle / 180d);
-
-                    // The sum can exceed 2π; Cos and Sin give the same result either way, so this
-                    // only keeps the angle smaller.
-                    if (angle > 2 * Math.PI)
-                        angle -= 2 * Math.PI;
-
-                    return _pos + new Vector(d * Math.Cos(angle), d * Math.Sin(angle));
-                }
-                else
-                {
-                    return _pos + (Vector)_elementDefinition.FirstLED.Position - _elementDefinition.AnchorDisplacement;
-                }
+                return ToLayoutPosition(_elementDefinition.FirstLED.Position);
             }
         }
 
@@ -411,22 +392,7 @@
         {
             get
             {
-                // Same polar rotation as FirstLEDPosition, applied to the definition's last LED.
-                if (_rotAngle > 0)
-                {
-                    Point lastLEDVector = _elementDefinition.LastLED.Position - _elementDefinition.AnchorDisplacement;
-                    double d = Math.Sqrt(lastLEDVector.X * lastLEDVector.X + lastLEDVector.Y * lastLEDVector.Y);
-                    double angle = Math.Atan2(lastLEDVector.Y, lastLEDVector.X) + (Math.PI * _rotAngle / 180d);
-
-                    if (angle > 2 * Math.PI)
-                        angle -= 2 * Math.PI;
-
-                    return _pos + new Vector(d * Math.Cos(angle), d * Math.Sin(angle));
-                }
-                else
-                {
-                    return _pos + (Vector)_elementDefinition.LastLED.Position - _elementDefinition.AnchorDisplacement;
-                }
+                return ToLayoutPosition(_elementDefinition.LastLED.Position);
             }
         }
 
@@ -522,10 +488,11 @@
                                 dc.DrawRectangle(_brFill, Constants.OUTLINE_PEN, r);
                         }
 
-                        // A 4 by 4 marker centred on the point position + FirstLED.Position -
-                        // AnchorDisplacement, drawn without an outline pen.
+                        // A 4 by 4 marker centred on FirstLEDPosition, so it follows the rotation
+                        // of the element. The square itself stays parallel to the axes and is
+                        // drawn without an outline pen.
                         Rect firstLEDRect = new Rect(-2, -2, 4, 4);
-                        firstLEDRect.Offset((Vector)_pos + (Vector)_elementDefinition.FirstLED.Position - _elementDefinition.AnchorDisplacement);
+                        firstLEDRect.Offset((Vector)FirstLEDPosition);
 
                         dc.DrawRectangle(Constants.LED_COLOR_BRUSH, null, firstLEDRect);
                     }
@@ -608,6 +575,43 @@
         }
 
 
+        /// <summary>
+        /// Converts a point from the definition's coordinates into layout coordinates: the anchor
+        /// lands on _pos, and the point is turned around it by the element's rotation.
+        /// </summary>
+        private Point ToLayoutPosition(Point definitionPoint)
+        {
+            if (_rotAngle > 0)
+            {
+                // The offset from the anchor is turned into distance and angle, the rotation is
+                // added in radians, and the result is turned back into x and y. Example: an offset
+                // of (10, 0) rotated by 90 gives (0, 10), which is below the anchor on screen
+                // because WPF's y axis points down.
+                Point offset = definitionPoint - _elementDefinition.AnchorDisplacement;
+                double d = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+                double angle = Math.Atan2(offset.Y, offset.X) + (Math.PI * _rotAngle / 180d);
+
+                // The sum can exceed 2π; Cos and Sin give the same result either way, so this
+                // only keeps the angle smaller.
+                if (angle > 2 * Math.PI)
+                    angle -= 2 * Math.PI;
+
+                return _pos + new Vector(d * Math.Cos(angle), d * Math.Sin(angle));
+            }
+
+            return _pos + (Vector)definitionPoint - _elementDefinition.AnchorDisplacement;
+        }
+
+        /// <summary>
+        /// The 6 by 6 square, parallel to the axes, centred on the LED's place on the layout.
+        /// </summary>
+        private Rect GetLEDSquare(GrabbingLED led)
+        {
+            Point center = ToLayoutPosition(led.Position);
+            return new Rect(center.X - 3, center.Y - 3, 6, 6);
+        }
+
+
         private void UpdateOutline()
         {
             Point[] pts;
@@ -659,32 +663,9 @@
         public LinkedList<Geometry> getLEDOutlines() {
             LinkedList<Geometry> outlines = new LinkedList<Geometry>();
 
-            if (Rotation != 0)
-            {
-                Point pos;
-                
-                foreach (GrabbingLED led in _elementDefinition.GrabbingLEDs)
-                {
-                    pos = led.Position - AnchorDisplacement;
-                    double d = Math.Sqrt(pos.X * pos.X + pos.Y * pos.Y);
-                    double angle = Math.Atan2(pos.Y, pos.X) + (Math.PI * Rotation / 180d);
-
-                    if (angle > 2 * Math.PI)
-                        angle -= 2 * Math.PI;
-
-                    Point r = Position + new Vector(d * Math.Cos(angle), d * Math.Sin(angle));
-                    outlines.AddLast(new RectangleGeometry(new Rect(r.X - 3, r.Y - 3, 6, 6)));
-                }                
-            }
-            else
-            {
-                Point centerPoint;
-
-                foreach (GrabbingLED led in _elementDefinition.GrabbingLEDs)
-                {
-                    centerPoint = Position + (Vector)led.Position - AnchorDisplacement;
-                    outlines.AddLast(new RectangleGeometry(new Rect(centerPoint.X - 3, centerPoint.Y - 3, 6, 6)));
-                }
+            foreach (GrabbingLED led in _elementDefinition.GrabbingLEDs)
+            {
+                outlines.AddLast(new RectangleGeometry(GetLEDSquare(led)));
             }
             return outlines;
         }
@@ -824,31 +805,9 @@
             // stays null and nothing is drawn.
             if (printOpts.WithLEDs)
             {
-                Point pos;
-
-                if (Rotation != 0)
-                {
-                    foreach (GrabbingLED led in _elementDefinition.GrabbingLEDs)
-                    {
-                        pos = led.Position - AnchorDisplacement;
-                        double d = Math.Sqrt(pos.X * pos.X + pos.Y * pos.Y);
-                        double angle = Math.Atan2(pos.Y, pos.X) + (Math.PI * Rotation / 180d);
-
-                        if (angle > 2 * Math.PI)
-                            angle -= 2 * Math.PI;
-
-                        Point center = Position + new Vector(d * Math.Cos(angle), d * Math.Sin(angle));
-                        dc.DrawRectangle(ledBrush, null, new Rect(center.X - 3, center.Y - 3, 6, 6));
-                    }                
-                }
-                else
-                {
-                    Point center;
-                    foreach (GrabbingLED led in _elementDefinition.GrabbingLEDs)
-                    {
-                        center = Position + (Vector)led.Position - AnchorDisplacement;
-                        dc.DrawRectangle(ledBrush, null, new Rect(center.X - 3, center.Y - 3, 6, 6));
-                    }
+                foreach (GrabbingLED led in _elementDefinition.GrabbingLEDs)
+                {
+                    dc.DrawRectangle(ledBrush, null, GetLEDSquare(led));
                 }
             }
             // The returned rectangle covers only the outline or the rectangle drawn above, not the
